ExecuteWebServer gives its callers no say in how long they wait for the remote service. If the host accepts a connection and then goes silent, both building the client and every later method call hang for as long as the platform defaults allow, which is far too long for a shop page.

Let callers optionally give a limit in milliseconds when they create the client, covering both the WSDL download and the method calls made afterwards. Zero should mean the platform defaults, and a negative value should be rejected as a bad argument. Existing three-argument construction must behave exactly as it does today.

The constructor talks to the remote service before it can do anything else. It creates a plain WebClient and opens the service address with ?WSDL appended, and the description is parsed straight from the response stream. Later, ExecutMethod finds a method on the proxy instance and invokes it, which is normally a second kind of network traffic to the same service. Neither step carries any time limit chosen by the caller.

The cause is simply that nothing in the constructor's three string parameters expresses a limit, and WebClient has no property for one. The waits therefore fall back to the framework's own values. For an HTTP request that is 100 seconds until the response arrives, with a separate 300 seconds for a blocked read of the body. The generated proxy inherits its own default of 100 seconds. Those are reasonable for a batch job, but poor for something running under a web page.

The limit belongs at construction, because that is where the first wait happens. A settable property on the finished object would come too late for the WSDL download, and a parameter on ExecutMethod would have the same hole. One value given up front can serve both phases. I add a four-argument constructor and let the three-argument one chain to it with 0, where 0 means that no limit of ours is applied.

For the download I considered dropping WebClient and building a WebRequest by hand. That would let me set Timeout directly, but it would also change how the request is made for everybody, including callers who want nothing new. WebClient offers a hook for this purpose: it creates its request through the overridable GetWebRequest. A small private subclass can call the base version, set the limit on the result and hand it back. With 0 it returns the request untouched, so the existing path stays the same.

Setting Timeout alone on that request would be half a job. For HTTP it covers the wait for the response, but not a body that starts and then stalls. Since the description is parsed directly off the stream, a server that sends headers and half a document would still hold the caller for the much longer read default. So the subclass also sets ReadWriteTimeout when the request is an HttpWebRequest. The type test is needed because that property does not exist on the general WebRequest.

For the method calls, the instance is held as a plain object because its type only exists at runtime. The importer's SOAP proxies derive from WebClientProtocol, though, and that base class has a Timeout property. Right after the instance is created I can view it as that type and set the value. This needs one more using directive, for the Protocols namespace, which lives in the same assembly as the Description namespace already imported. If the class name happens to pick a generated type that is not a proxy, it makes no web calls, so skipping it is harmless and better than failing.

Take a host that accepts the connection and never answers. Under the present lines, constructing the client with three strings blocks for about 100 seconds, and then the catch turns the failure into 网店链接出错. With 5000 as a fourth argument, the request gives up after about 5 seconds and the caller receives that same message. If the download succeeds and the service stalls later, the proxy's Timeout is 5000 instead of 100000, so the invoked method fails after about 5 seconds too.

A negative number needs a decision. The platform uses -1 for an endless wait, but letting a caller ask for that works against the point of a limit, and other negative values are simply mistakes. I reject them all with ArgumentOutOfRangeException. The check has to stand before the try block, because the catch there replaces every exception with the fixed message, and -1 would then look like an unreachable shop. The comment in that catch says every failure above ends up as the fixed message, which stops being true, so it has to speak of the try block instead.

An expired download deliberately keeps the fixed message. Callers may already react to that text, and a separate exception for timeouts would be a different feature. On the method side, ExecutMethod's catch rethrows what it caught, so an expired call arrives as an exception, probably the wrapper that reflection puts around the proxy's own error. I leave that alone and only mention in the summary that a configured limit can end the call this way.

It is worth being honest about what the number means. It bounds each wait, not the whole construction: the response, each blocked read and each later call get the limit separately, and compiling the proxy is not covered at all. Name resolution can also take longer than a short limit on this platform. A hard overall deadline would need another thread and some way to abandon work, which is far more than the need justifies.

Compatibility is easy to keep. The common-function code builds the client from three strings and calls ExecutMethod on it, and both signatures stay as they are. The value 0 passes the new check, leaves the request untouched and skips the proxy assignment. The header comment speaks of two members sharing state, which no longer fits once there are two constructors, so I reword it and describe the limit there.

Tests should pin down four things against a local listener. A silent listener with a limit of 500 should make construction fail with the existing message well before the default. A listener that sends headers and part of a body should do the same, which guards the read limit. A service that describes itself properly and then stalls should make ExecutMethod throw promptly. Finally, -1 should give ArgumentOutOfRangeException without any connection being attempted, while three arguments and an explicit 0 should both work normally against a healthy service.

@@ -3,8 +3,9 @@
  * service's WSDL, generates C# proxy code for it in the given namespace, compiles that code in
  * memory and creates one instance of the named proxy class. ExecutMethod then finds a method on
  * that instance by name and invokes it with the supplied arguments. The proxy type and instance
- * are the only state the two members share, so the constructor must have succeeded before
- * ExecutMethod is used.
+ * are the only state that construction and ExecutMethod share, so the constructor must have
+ * succeeded before ExecutMethod is used. A time limit can be given at construction; it applies to
+ * the WSDL download and is also set on the proxy, where it applies to each later call.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Web.Services.Description;
+using System.Web.Services.Protocols;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 
@@ -33,11 +35,31 @@
         /// </summary>
         private Type t;
         private object obj;
+        /// <summary>
+        /// 创建代理实例，超时时间使用平台默认值
+        /// </summary>
         public ExecuteWebServer(string strServerUrl, string strNamespace, string strClassName)
+            : this(strServerUrl, strNamespace, strClassName, 0)
         {
+        }
+        /// <summary>
+        /// 创建代理实例，并限制下载WSDL及调用方法时的等待时间
+        /// </summary>
+        /// <param name="strServerUrl"></param>
+        /// <param name="strNamespace"></param>
+        /// <param name="strClassName"></param>
+        /// <param name="intTimeout">超时时间（毫秒），0表示使用平台默认值</param>
+        public ExecuteWebServer(string strServerUrl, string strNamespace, string strClassName, int intTimeout)
+        {
+            // Checked outside the try block, so that a wrong limit is not reported as a failed
+            // link to the service.
+            if (intTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("intTimeout");
+            }
             try
             {
-                WebClient wc = new WebClient();
+                WebClient wc = new WsdlClient(intTimeout);
                 // Appending ?WSDL to the service address asks the service for its description,
                 // which is parsed directly from the response stream.
                 Stream stream = wc.OpenRead(strServerUrl + "?WSDL");
@@ -81,16 +103,23 @@
                 // type exists, which lands in the catch below.
                 t = assembly.GetType(strNamespace + "." + strClassName, true, true);
                 obj = Activator.CreateInstance(t);
+                // A generated type that is not a proxy makes no web calls and needs no limit.
+                WebClientProtocol proxy = obj as WebClientProtocol;
+                if (intTimeout > 0 && proxy != null)
+                {
+                    proxy.Timeout = intTimeout;
+                }
             }
             catch
             {
-                // Every failure above, including the joined compiler errors, reaches callers only
-                // as this fixed message.
+                // Every failure in the try block, including an expired download and the joined
+                // compiler errors, reaches callers only as this fixed message.
                 throw new Exception("网店链接出错");
             }
         }
         /// <summary>
         /// 调用代理实例的指定方法，返回结果的字符串形式
+        /// 构造时指定了超时时间的，调用超时后抛出异常
         /// </summary>
         /// <param name="strMethodName"></param>
         /// <param name="args"></param>
@@ -111,5 +140,33 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Client for the WSDL download that puts the time limit on the request it creates. With a
+        /// limit of 0 the request is left as WebClient makes it.
+        /// </summary>
+        private class WsdlClient : WebClient
+        {
+            private int intTimeout;
+            public WsdlClient(int intTimeout)
+            {
+                this.intTimeout = intTimeout;
+            }
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (intTimeout > 0)
+                {
+                    request.Timeout = intTimeout;
+                    // Timeout covers the wait for the response only; reading the body of an HTTP
+                    // response has a limit of its own.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = intTimeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
